The Game scene gives WorldInit a single location. `Location()` hard-codes every mission place: the spawn points, the two treasures, the centre, the leave point, the door and the floor materials. `locationsPrefabs` and `locationsScene` each hold one entry, so every mission plays in the same room. Adding a second room today means copying the whole builder.

The game should offer a second location with its own layout: a different number of spawn points and treasures, other positions and other floor materials. The current location must keep its exact layout and stay first in both lists.

The scene builder describes WorldInit's choice of places with two parallel arrays. `world.locationsPrefabs` is `new[] { Location() }` and `world.locationsScene` is `new[] { Asset<Object>("Location") }`. Each array has exactly one entry, so whatever WorldInit does to pick a location, it can only ever pick this one. `Location()` is a fixed recipe: a prefab named "Location", two spawn points at (8,0,8) and (-8,0,8), two treasures at (6,0.5,0) and (-6,0.5,0), a Center at (0,0,5), a LeavePoint at (0,0,-10), a Door at (0,1,-5) and a floor choosing between "tiles" and "planks". The real gap is that the world has no variety. The cause is that the layout is welded into the builder's body rather than passed in.

The part that should vary between locations is the mission's places: where bots spawn, where the treasures lie, where the centre, the exit and the door are, and what the floor looks like. The props (crate, locked door, cargo, barrel generator and sign) can reasonably stand at the same spots in every location. That keeps the change focused and avoids doubling the props code. So I describe a location by a small record holding a name, the spawn points, the treasure positions, the centre, the leave point, the door and the floor material names. `Location` then takes that record and builds from it.

I considered two other routes. A second copy of `Location()` with different numbers would work, but every later fix to the props would then have to be made twice. A "mirrored" flag that flips x would be cheap, but it would not allow a different number of treasures or spawn points, and those matter most for how a mission plays. A layout record fits how the file already works: `Shop` and `Player` are driven by parallel data, and the sounds come from a name table converted with `System.Array.ConvertAll`.

The record is a private nested class inside the static class. C# allows nested types in a static class, and since `Location` is private, a private parameter type is fine. The two layouts live in a static readonly array next to the `prefabs` field. Static field initializers run before the first use of a static field of the class, so the array is ready when `Game` runs. Its entries only hold vectors and strings. No GameObject or asset is created at type initialization. Everything Unity-side is still made inside `Game`, after `prefabs` has been set and deactivated, so both location prefabs land under the inactive holder exactly as the single one did.

In `Game`, both arrays are produced from the layout table so they cannot drift apart. `world.locationsPrefabs` becomes `System.Array.ConvertAll(locations, Location)`. `world.locationsScene` becomes `System.Array.ConvertAll(locations, layout => Asset<Object>(layout.name))`. Type inference works the same way it does for the sound table: the input type comes from the array, and the output is GameObject for the method group and Object for the lambda. WorldInit most likely pairs the two arrays by index, so the prefab and the scene asset of one layout must share an index. Deriving both from one table guarantees it, and the layout's name doubles as the scene asset's name.

Positions in the record are Vector3 values, while `Make` takes three floats. Rather than scatter `v.x, v.y, v.z` through `Location`, I add a small `Place` helper that forwards to `Make`. It keeps `Make`'s rule that coordinates are relative to the parent, and it keeps the optional tag. I do not overload `Make` itself. An overload whose third parameter is a Vector3, next to one whose third parameter is an optional float, invites confusing calls. A distinct name reads better at the call sites.

Inside `Location`, the spawn points and treasures become loops over the layout's arrays. Each builds a local `GameObject[]` that is then assigned to `container.spawnPoints` or `container.thievePositions`. Today those fields are fed from `new[] { Make(...), ... }`, so they accept a `GameObject[]`. Building the array locally avoids assuming anything more about them. The names stay numbered from 1, so the first location still gets SpawnPoint1, SpawnPoint2, Treasure1 and Treasure2, exactly as now. The treasures keep the "targetPos" tag, and the existing foreach still gives each one a trigger cube of edge 2. Center, LeavePoint and Door are placed from the layout, with the same tags and colliders as before. The floor's materials come from `System.Array.ConvertAll(layout.floors, Asset<Material>)`, the same pattern the sound table uses.

Under the present lines, WorldInit gets one location named "Location". Its container has 2 spawn points and 2 treasures, and its floor offers "tiles" and "planks". Under the new lines, index 0 builds that identical location: same prefab name, same positions (8,0,8), (-8,0,8), (6,0.5,0), (-6,0.5,0), (0,0,5), (0,0,-10), (0,1,-5), and the same two floor materials. Its scene asset is still named "Location". Index 1 is a "Warehouse" with three spawn points at (10,0,10), (-10,0,10) and (0,0,12), and three treasures Treasure1 to Treasure3 at (8,0.5,-2), (-8,0.5,-2) and (-6,0.5,8). Its centre is at (0,0,4), its leave point at (0,0,-12), its door at (0,1,-6), and its floor offers "concrete" and "planks". Its scene asset is named "Warehouse".

I chose the Warehouse positions to stay clear of the shared props. The crate is at (0,1,4), the locked door at (3,1,4) and the cargo at (-4,0,-4). None of the new treasures or spawn points sits on one of them. The door is still in front of the leave point, as in the original, so the exit path has the same shape.

There are edge cases. A layout with no treasures or no spawn points would produce empty arrays. Mission code probably picks from those arrays, so that would likely fail at runtime. That is a data mistake in the table rather than something the builder should paper over, and both shipped layouts have at least two of each. An empty `floors` array would hand RandomTexture nothing to choose from, which probably fails the same way. The order of the table matters: the original location stays first, so anything that indexes location 0 still gets the room it got before.

Several comments become false and need mending: the doc summary of `Location`, the note that the prefab is named "Location", the comment listing the two spawn positions, the one naming "tiles" and "planks", and the "a location with the mission's places" line in `Game`. The Menu and Loading scenes do not touch locations, and `Register` still adds the same three scenes in the same order. `Scenes.Register()` remains the only entry point other code calls, and its signature and behaviour are unchanged.

A test built on the Game scene should check several things. The World's WorldInit has two entries in `locationsPrefabs` and two in `locationsScene`. The names pair up by index as "Location" and "Warehouse". Both location prefabs sit under the inactive Prefabs holder. The first location's MissionContainer still has exactly two spawn points and two treasures at their old local positions. The Warehouse's container has three of each, and every treasure carries the "targetPos" tag and a trigger BoxCollider.

@@ -15,6 +15,49 @@
     /// would sit at the root, active, and run itself.
     /// </summary>
     static GameObject prefabs;
+
+    /// <summary>
+    /// Where a location puts its mission's places, in coordinates local to the location. The props
+    /// (crate, locked door, cargo, generator, sign) stand at the same spots in every location.
+    /// </summary>
+    class LocationLayout
+    {
+        public string name;
+        public Vector3[] spawnPoints;
+        public Vector3[] treasures;
+        public Vector3 center;
+        public Vector3 leavePoint;
+        public Vector3 door;
+        public string[] floors;
+    }
+
+    /// <summary>
+    /// The locations WorldInit can spawn, in this order in both locationsPrefabs and locationsScene.
+    /// The first is the original location; a layout's name is also its scene asset's name.
+    /// </summary>
+    static readonly LocationLayout[] locations =
+    {
+        new LocationLayout
+        {
+            name = "Location",
+            spawnPoints = new[] { new Vector3(8, 0, 8), new Vector3(-8, 0, 8) },
+            treasures = new[] { new Vector3(6, 0.5f, 0), new Vector3(-6, 0.5f, 0) },
+            center = new Vector3(0, 0, 5),
+            leavePoint = new Vector3(0, 0, -10),
+            door = new Vector3(0, 1, -5),
+            floors = new[] { "tiles", "planks" }
+        },
+        new LocationLayout
+        {
+            name = "Warehouse",
+            spawnPoints = new[] { new Vector3(10, 0, 10), new Vector3(-10, 0, 10), new Vector3(0, 0, 12) },
+            treasures = new[] { new Vector3(8, 0.5f, -2), new Vector3(-8, 0.5f, -2), new Vector3(-6, 0.5f, 8) },
+            center = new Vector3(0, 0, 4),
+            leavePoint = new Vector3(0, 0, -12),
+            door = new Vector3(0, 1, -6),
+            floors = new[] { "concrete", "planks" }
+        }
+    };
 
     /// <summary>Build settings: Menu (0), Game (1), Loading (2).</summary>
     public static void Register()
@@ -105,12 +148,14 @@
         ui.energy = Make("EnergyIcon", ui.healthPackScreen);
         ui.healthPackScreen.SetActive(false);
 
-        // The world: a location with the mission's places, bots walking between the way points.
+        // The world: the locations with the mission's places, bots walking between the way points.
         WorldInit world = Add<WorldInit>("World", null);
         world.prefabs = new[] { Prefab("Lamp") };
         world.randomSpawn = new[] { Prefab("Car"), Prefab("Van") };
-        world.locationsPrefabs = new[] { Location() };
-        world.locationsScene = new[] { Asset<Object>("Location") };
+        // One prefab and one scene asset per layout, in the same order, so index 0 is still the
+        // original location.
+        world.locationsPrefabs = System.Array.ConvertAll(locations, Location);
+        world.locationsScene = System.Array.ConvertAll(locations, layout => Asset<Object>(layout.name));
         // Three way points tagged botWayPoint, at world positions (20,0,20), (20,0,30) and
         // (30,0,20).
         Add<StartPoints>("StartPoints", null).startPoints = new List<Transform>
@@ -232,23 +277,29 @@
         Add<MapNavigator>("MapIcon", shopPlace);
     }
 
-    /// <summary>The location that WorldInit spawns: the mission's places and the props.</summary>
-    static GameObject Location()
-    {
-        // The location is itself a prefab under the inactive holder; WorldInit receives it in
-        // locationsPrefabs.
-        GameObject location = Prefab("Location");
+    /// <summary>A location that WorldInit spawns: the mission's places where the layout puts them, and the props.</summary>
+    static GameObject Location(LocationLayout layout)
+    {
+        // The location is itself a prefab under the inactive holder, named after its layout;
+        // WorldInit receives it in locationsPrefabs.
+        GameObject location = Prefab(layout.name);
         MissionContainer container = location.AddComponent<MissionContainer>();
-        // These positions are local to the location: (8,0,8) and (-8,0,8).
-        container.spawnPoints = new[] { Make("SpawnPoint1", location, 8, 0, 8), Make("SpawnPoint2", location, -8, 0, 8) };
-        // The treasures are tagged targetPos, each with a trigger cube of edge 2.
-        container.thievePositions = new[] { Make("Treasure1", location, 6, 0.5f, 0, "targetPos"), Make("Treasure2", location, -6, 0.5f, 0, "targetPos") };
+        // These positions are local to the location; the points are numbered from 1: SpawnPoint1,
+        // SpawnPoint2 and so on.
+        GameObject[] spawns = new GameObject[layout.spawnPoints.Length];
+        for (int i = 0; i < spawns.Length; i++) spawns[i] = Place("SpawnPoint" + (i + 1), location, layout.spawnPoints[i]);
+        container.spawnPoints = spawns;
+        // The treasures, numbered from 1 as well, are tagged targetPos, each with a trigger cube of
+        // edge 2.
+        GameObject[] treasures = new GameObject[layout.treasures.Length];
+        for (int i = 0; i < treasures.Length; i++) treasures[i] = Place("Treasure" + (i + 1), location, layout.treasures[i], "targetPos");
+        container.thievePositions = treasures;
         foreach (GameObject treasure in container.thievePositions) Box(treasure, 2, true);
-        location.AddComponent<LocationInfo>().center = Make("Center", location, 0, 0, 5);
+        location.AddComponent<LocationInfo>().center = Place("Center", location, layout.center);
         // Box returns the collider, so .gameObject leads back to LeavePoint to add the script.
-        Box(Make("LeavePoint", location, 0, 0, -10), 2, true).gameObject.AddComponent<LeavePoint>();
+        Box(Place("LeavePoint", location, layout.leavePoint), 2, true).gameObject.AddComponent<LeavePoint>();
         // The door is tagged "door", with an animator and a trigger cube of edge 2.
-        GameObject door = Make("Door", location, 0, 1, -5, "door");
+        GameObject door = Place("Door", location, layout.door, "door");
         door.AddComponent<Animator>();
         Box(door, 2, true);
         GameObject crate = Make("Crate", location, 0, 1, 4);
@@ -272,8 +323,9 @@
         Add<GeneratePrefabs>("Generator", location).prefabs = new[] { Prefab("Barrel") };
         GameObject floor = Make("Floor", location);
         floor.AddComponent<MeshRenderer>();
-        // The floor's materials to choose from are "tiles" and "planks".
-        floor.AddComponent<RandomTexture>().materials = new[] { Asset<Material>("tiles"), Asset<Material>("planks") };
+        // The floor's materials to choose from are the layout's: "tiles" and "planks" in the
+        // original location.
+        floor.AddComponent<RandomTexture>().materials = System.Array.ConvertAll(layout.floors, Asset<Material>);
         Add<rotat>("Sign", location);
         return location;
     }
@@ -437,6 +489,12 @@
         return go;
     }
 
+    /// <summary>Make with the position given as one vector, relative to the parent as in Make.</summary>
+    static GameObject Place(string name, GameObject parent, Vector3 at, string tag = "Untagged")
+    {
+        return Make(name, parent, at.x, at.y, at.z, tag);
+    }
+
     static T Add<T>(string name, GameObject parent) where T : Component
     {
         return Make(name, parent).AddComponent<T>();
